The tanker master report loads tankers and their trips separately, then stitches them back together in memory by tanker id before it can produce a row. That is extra plumbing for a simple parent-and-children report, and the two reads can see different states of the data. Simplify it so that each tanker arrives together with its own trips in the period. Columns, figures, name sorting and the row for a tanker without trips must stay as they are.

TankerMasterAsync reads in two steps today. It loads every tanker with its Id, then loads the non-voided trips whose LoadedAt lies in the period, each carrying a TankerId. Those two ids never reach the report; they exist only so that ToLookup can pair the lists again. The row lambda then needs a block body, a local for the group and two calls to Count() on it, and a comment has to explain why an empty lookup group is safe.

The cause is that the parent-child relation is rebuilt by hand after the data has left the database. The query already projects the Loads of each trip as a nested list, so nesting the trips inside the tanker projection is the same technique one level up. A Trips list filtered on TankerId == t.Id gives each tanker its own trips, and both ids drop out of the projected shapes. It also means one awaited query instead of two, so a tanker added between the reads can no longer have its trips loaded and then silently ignored.

I considered keeping both reads and pairing them with GroupJoin. That would shorten the tail but leave the id plumbing and the second round trip in place. I also considered a navigation from the tanker to its trips, but nothing in this method shows that one exists, so I correlate through FuelTrips and TankerId, which the method already uses. I leave the litres as a list summed in memory: moving that sum into the database could run into provider limits on decimal aggregates, and it is not needed here.

Take a tanker with two trips in the period, one with loads of 5000 and 3000 and one with a single load of 4000. At present its group holds two entries, so the row shows 2 trips, 12000 litres and the later LoadedAt. With the nested list, Trips.Count is 2, the sum of sums is 12000 and Max picks the same date. A tanker with no trips has an empty group today and gives 0, 0 and null; an empty Trips list gives the same three values, because the check for zero still guards Max, which could otherwise throw.

The edges of the period do not move: a trip loaded exactly at From counts, one loaded exactly at To does not, and a voided trip adds neither to the count nor to the litres. A trip without loads still counts as a trip with zero litres. Sorting by name stays in memory, so database collation does not come into play. Tankers that share a name have no defined relative order today, and I do not promise one. The comment on the range moves next to the filter it describes, and the remark on empty groups now speaks of an empty list.

The method ends just above an #endif, so a test has to build with the matching symbol defined. It should run against a real relational provider, since the nested projection has to translate to SQL. I would pin down a tanker with several multi-load trips, one with none, one whose only trip is voided, and trips placed exactly on From and To.

@@ -9,26 +9,25 @@
     public static async Task<IEnumerable<object[]>> TankerMasterAsync(ReportContext ctx)
     {
         var tankers = await ctx.Db.Tankers.AsNoTracking()
-            .Select(t => new { t.Id, t.Name, t.RegistrationNo, t.CapacityLiters })
+            .Select(t => new
+            {
+                t.Name, t.RegistrationNo, t.CapacityLiters,
+                // Trips count when LoadedAt falls in the half-open range [From, To); voided trips
+                // are left out, so they add neither to trip count nor litres. The list is empty for
+                // a tanker with no trips, so every tanker still gets a row.
+                Trips = ctx.Db.FuelTrips
+                    .Where(f => f.TankerId == t.Id
+                        && f.LoadedAt >= ctx.From && f.LoadedAt < ctx.To
+                        && f.Status != TripStatus.Voided)
+                    .Select(f => new { f.LoadedAt, Litres = f.Loads.Select(l => l.QuantityLiters).ToList() })
+                    .ToList(),
+            })
             .ToListAsync(ctx.Ct);
 
-        // Trips count when LoadedAt falls in the half-open range [From, To); voided trips are left
-        // out, so they add neither to trip count nor litres.
-        var trips = await ctx.Db.FuelTrips.AsNoTracking()
-            .Where(t => t.LoadedAt >= ctx.From && t.LoadedAt < ctx.To && t.Status != TripStatus.Voided)
-            .Select(t => new { t.TankerId, t.LoadedAt, Litres = t.Loads.Select(l => l.QuantityLiters).ToList() })
-            .ToListAsync(ctx.Ct);
-        // A lookup returns an empty group for a tanker with no trips, so every tanker still gets a
-        // row.
-        var byTanker = trips.ToLookup(t => t.TankerId);
-
-        return tankers.OrderBy(t => t.Name).Select(t =>
-        {
-            var mine = byTanker[t.Id];
-            return ReportContext.Row(t.Name, t.RegistrationNo, t.CapacityLiters,
-                mine.Count(), mine.Sum(x => x.Litres.Sum()),
-                mine.Count() == 0 ? null : mine.Max(x => x.LoadedAt));
-        });
+        return tankers.OrderBy(t => t.Name).Select(t => ReportContext.Row(
+            t.Name, t.RegistrationNo, t.CapacityLiters,
+            t.Trips.Count, t.Trips.Sum(x => x.Litres.Sum()),
+            t.Trips.Count == 0 ? null : t.Trips.Max(x => x.LoadedAt)));
     }
 #endif
 
